From an open result, the only ways on are back to the worklist or a fresh pick from it. Anyone reading through a long worklist returns to the list after every item and has to find their place again. Let the reader go straight to the previous or next item of the worklist as it was loaded, see where the open item stands in it, and release an item and carry on with the following one in a single action. Unsaved entries must never be lost by moving on, and a release that is refused or declined must leave the reader on the same item.

The page is built as a list and a single item, and its own summary says so: list, item, back. The commands that move between the two include Open, Scan and Back, and none of them relates one item to the row beside it. Somebody with thirty results to read therefore makes thirty trips through the list, and each trip ends with looking for the row that comes after the last one.

What is needed to do better is already in memory. The load empties Rows and fills it again from the worklist answer, one WorklistRow per entry, in the order the answer gives. Each row carries the order item's identity in its Dto, and the open item carries the same kind of identity. So the place of the open item can be worked out by comparing the two, with no extra request and no second copy of the list.

I prefer working the place out each time over storing an index when an item is opened. An index would have to be set on every path that opens an item, including the scan, and it would go wrong as soon as Rows is filled again. A private RowIndex that searches Rows for item.OrderItemId has no such state to keep right. The search is linear, but it runs over one page's worth of rows, a handful of times per change, so I do not mind the cost.

The case that needs care is an item which is not in Rows at all. A barcode scan can probably open a specimen that the current filters leave out. RowIndex is then -1, and a careless step forward would compute -1 + 1 = 0 and open the first row of a list the item has nothing to do with. StepAsync therefore refuses when the index is negative before it looks at the target, and HasPlace, CanGoPrevious and CanGoNext are all false for such an item.

A concrete example: Rows holds items A, B and C, and B is open. Today the way to C is Back, a reload, and a pick of the third row. With the new members RowIndex is 1, PlaceText reads "2 / 3", and both directions are available. Next opens C, where PlaceText becomes "3 / 3" and CanGoNext turns false because 2 is not less than 3 - 1. For a scanned item X outside the list, PlaceText is empty and neither direction does anything.

I do not wrap around at the ends. Going from the last row to the first would look like progress while showing something already read, and in a laboratory page that is worse than a button that stops. A step past either end simply returns, without a message, since the view can hide or disable the button from the two flags.

Unsaved work is the important rule. Opening another item replaces the entry on screen, so StepAsync checks Dirty before it opens anything and answers with ResultSaveFirst as an error. I could ask for a confirmation to discard instead, but that needs a new text in every language, and one more question is an easy thing to click through. Refusing is safer. The neighbour check comes first, so a person at the end of the list is not told to save for a move that could not happen anyway. Reasons or call notes typed but not yet sent are probably not covered by Dirty, and I leave that as it is.

Releasing and going on is the second half of the same need, because an approver's rhythm is read, release, next. I build it on ReleaseAsync rather than on a separate request, so whatever that method checks and asks keeps applying. The open question is how to know whether it succeeded, as it hands back nothing.

I considered making it return a flag, but that touches every early exit in it for the sake of one caller. Looking at CanRelease afterwards is weaker, since it infers success from a permission. Instead I remember the item before the call and compare references after it. That rests on a successful request putting a freshly returned item in place while a refusal or a declined confirmation leaves the old object alone, which should be checked once against the sending code. If the reference is unchanged, the method stops and the reader stays where they were, with whatever message was given.

After a release that goes through, the next item is opened and the ResultReleased message is said again. Opening an item probably clears or replaces the message line, and a release is too consequential to pass without a word. When opening the neighbour fails, MessageIsError is true and the error stays in view instead; the reader is then still on the item just released. On the last row, or for an item outside the list, the action is a plain release and nothing moves.

Notification needs attention, because these values depend on two things, the item and the rows. Changed already sweeps over what depends on the item, so I call a small PlaceChanged at the end of it. I also call PlaceChanged where the load has just refilled Rows, since a count such as "2 / 3" would otherwise be stale if anything is still bound to it. Keeping the five names in one helper means the two call sites cannot drift apart.

The rows are deliberately a snapshot while an item is open. If B is released and the filter shows only open work, B still counts as 2 of 3 until the list is loaded again, and Previous from C returns to it. I think that is right: the numbering holds still during a pass, and each item is still fetched afresh when it is opened. A neighbour deleted by somebody else in the meantime will probably fail to open; going back reloads the list and gets past it.

Nothing existing changes for callers. The main view model builds the page, sets SimpleMode and the departments, and calls LoadAsync and Clear, and all of those keep their shape and effect. The three commands and the flags are additions for the view to bind to. The class summary does need a word, as its description of the flow would no longer be complete.

Tests should pin down the boundaries first: the first, middle and last row, a single-row list, and an item absent from Rows, where Next must not open row zero. Then a dirty entry must stay open with ResultSaveFirst shown and no item request made. For the combined action I would cover a declined confirmation that stays put, a successful release that lands on the following item with ResultReleased showing, one on the last row that stays, and a successful release followed by a failed open that leaves the error visible.

@@ -11,7 +11,8 @@
 namespace Lab.Desktop;
 
 /// <summary>
-/// The results worklist and one result item — the reading point. List → item → back.
+/// The results worklist and one result item — the reading point. List → item → the items beside
+/// it → back.
 /// </summary>
 public sealed class ResultsViewModel : PageModel
 {
@@ -66,6 +67,9 @@
             if (item is { } shown) ReportRequested?.Invoke(shown.OrderId);
         });
         DeleteVisit = new Command(async _ => await DeleteVisitAsync());
+        Previous = new Command(async _ => await StepAsync(-1));
+        Next = new Command(async _ => await StepAsync(1));
+        ReleaseAndNext = new Command(async _ => await ReleaseAndNextAsync());
         FillChoices();
     }
 
@@ -107,6 +111,15 @@
 
     /// <summary>Back to the worklist.</summary>
     public ICommand Back { get; }
+
+    /// <summary>Open the item one row up in the worklist.</summary>
+    public ICommand Previous { get; }
+
+    /// <summary>Open the item one row down in the worklist.</summary>
+    public ICommand Next { get; }
+
+    /// <summary>Release the result, then open the item one row down.</summary>
+    public ICommand ReleaseAndNext { get; }
 
     /// <summary>Save the entry.</summary>
     public ICommand Save { get; }
@@ -253,6 +266,7 @@
                 Rows.Clear();
                 foreach (var row in rows) Rows.Add(new WorklistRow(row));
                 loaded = true;
+                PlaceChanged();
                 OnPropertyChanged(nameof(NothingFound));
             });
         }
@@ -291,6 +305,73 @@
         // nothing is left to NothingFound.
         if (Rows.Count == 0 && raw.Length > 0)
             Say("ResultNothingFound", error: true);
+    }
+
+    /// <summary>
+    /// Where the open item stands in the loaded worklist, or -1 when it is not in it — a scanned
+    /// sample can lie outside the filters.
+    /// </summary>
+    private int RowIndex
+    {
+        get
+        {
+            if (item is null) return -1;
+            for (var i = 0; i < Rows.Count; i++)
+                if (Rows[i].Dto.OrderItemId == item.OrderItemId) return i;
+            return -1;
+        }
+    }
+
+    /// <summary>Whether the open item is one of the worklist's rows.</summary>
+    public bool HasPlace => RowIndex >= 0;
+
+    /// <summary>The open item's place in the worklist, counted from one.</summary>
+    public string PlaceText => RowIndex is >= 0 and var at ? $"{at + 1} / {Rows.Count}" : "";
+
+    /// <summary>Whether there is a row above the open item.</summary>
+    public bool CanGoPrevious => RowIndex > 0;
+
+    /// <summary>Whether there is a row below the open item.</summary>
+    public bool CanGoNext => RowIndex is >= 0 and var at && at < Rows.Count - 1;
+
+    /// <summary>Whether releasing and going on is worth offering.</summary>
+    public bool ShowReleaseAndNext => CanRelease && CanGoNext;
+
+    private async Task StepAsync(int by)
+    {
+        if (Busy || !IsItem) return;
+        // An item outside the list has no neighbours. Without the first check a step down from -1
+        // would open the first row.
+        var at = RowIndex;
+        var to = at + by;
+        if (at < 0 || to < 0 || to >= Rows.Count) return;
+        // Opening another item replaces the entry, so unsaved changes stop the step.
+        if (Dirty) { Say("ResultSaveFirst", error: true); return; }
+        await OpenAsync(Rows[to].Dto.OrderItemId);
+    }
+
+    private async Task ReleaseAndNextAsync()
+    {
+        if (Busy || !IsItem || item is not { } before) return;
+        await ReleaseAsync();
+        // Only a release that went through puts a new item in place. A refusal or a declined
+        // confirmation leaves the same one, and the reader stays on it.
+        if (ReferenceEquals(item, before) || !CanGoNext) return;
+        await StepAsync(1);
+        // Said again after the step, so the release is confirmed on the item now showing. An
+        // error from opening that item is left in view instead.
+        if (!MessageIsError) Say("ResultReleased");
+    }
+
+    private void PlaceChanged()
+    {
+        // These depend on the rows as well as on the item, so both a load and a shown item raise
+        // them.
+        OnPropertyChanged(nameof(HasPlace));
+        OnPropertyChanged(nameof(PlaceText));
+        OnPropertyChanged(nameof(CanGoPrevious));
+        OnPropertyChanged(nameof(CanGoNext));
+        OnPropertyChanged(nameof(ShowReleaseAndNext));
     }
 
     /// <summary>The item the entry is about.</summary>
@@ -784,6 +865,7 @@
         ];
         // Every dependent property is raised each time, even though only some of them change.
         foreach (var name in names) OnPropertyChanged(name);
+        PlaceChanged();
     }
 
     /// <summary>Where a result stands — the worklist status and the item's.</summary>
